When an operator adds a new dictionary entry, every box in the dialog opens empty, even for fields that nearly always take the same value. The field spec has no way to say what to propose.

Let a spec carry an optional default at its end. The box of a new entry should open with it, and the operator can still change it. Numbers in defaults are written with a decimal point and shown the way the operator's machine writes them. A default that does not suit the field's type or declared length should fail when the dialog is built. Specs without a default and changes to existing entries must behave as before.

The class comment describes a field spec as four parts: the field, its label, its length and whether it is required. Nothing in that format says what a new entry should start with. The constructor calls Wypelnij only in the branch that also sets modyfikacja, so it fills boxes only when there is an existing entry to copy from. In the other case the constructor simply ends, and the operator types every value by hand, including those that are the same almost every time.

The spec is the right home for a default, because it already holds everything else that is particular to one field. A fifth part is also the cheapest form for callers: the dialogs for AMGrupRoMa, AMSSGW, AMSTyp and AMSlDost derive from this class, and a four-part spec stays valid as it is. The other candidate is to build a sample entry and pass it to Wypelnij. That belongs to the change path, though: the class comment says the symbol is read-only when changing, and a new entry needs its symbol open for typing. So a new entry gets its own small filling step, in an else branch beside the existing one.

The main trap is number format. Zbuduj converts the box text with Convert.ChangeType and no format provider, which means the current culture. That is right for what an operator types, but a spec is written in source code and should mean the same on every machine. Under Polish settings a default of 1.5 copied straight into the box would look plausible and then fail to convert to decimal on save. I therefore read the default with the invariant culture and turn the resulting value back into text with the current one.

That needs the conversion rule in two places with different cultures, so I move it out of Zbuduj into Konwertuj, which takes the field, the text and the format provider. The rule itself stays: strings are kept as typed, blank text gives null for other types, and the rest is trimmed and converted to the type under any nullable. Zbuduj passes CultureInfo.CurrentCulture, which is what the call without a provider uses already, so " 12 " in an int field still gives 12 and "abc" still throws.

Take the spec "stawka|Stawka|6|1|1.5" for a decimal field under Polish settings. Today the last part has no meaning and the box of a new entry starts empty. With the new step the box opens with 1,5, and if the operator leaves it alone, Zbuduj reads it back as one and a half. With "stawka|Stawka|6|1" there is no fifth part, the loop skips the field, and the box starts empty as it does now. An empty fifth part is treated the same way.

A bad default is a programmer's mistake, so it should show up when the dialog is built and not when an operator saves. Converting it up front does that for the type: "abc" for an int field throws in the constructor. Length needs its own check, because a text box's limit applies to typing and not to text assigned from code. A default whose displayed text exceeds the declared length raises an ArgumentException naming the field and the limit.

Two limits are worth knowing. The separator cannot occur inside a default, since the spec is split on it, and I say so in the class comment. A spec that already has a stray fifth part would start to act on it; there are probably none, but the derived dialogs still have to be checked for that.

Tests should pin down a string default, the decimal case under a culture with a decimal comma, and a four-part spec that leaves its box empty. They should also cover an existing entry whose spec carries a default: its box must show the entry's value, because the defaults step runs only for new entries. Finally, an unconvertible default and one that is too long should both throw while the dialog is being constructed.

@@ -3,9 +3,11 @@
  * between the boxes and the entry's public fields by reflection. The constructor creates one box
  * per spec and, given an existing entry, fills the boxes from it. Zbuduj writes the box texts
  * back, converting each to its field's type and stamping operator and time, plus the chosen year
- * for a new entry; Zapisz then calls the entry's own Modyfikuj or Dopisz.
+ * for a new entry; Zapisz then calls the entry's own Modyfikuj or Dopisz. The boxes of a new
+ * entry start with the default values of those specs that carry one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -18,6 +20,8 @@
     /// Okno dopisania i zmiany pozycji słownika rocznego Zentenora na bazie okna edycji GarmeTora: rok
     /// wybrany w CntrlWyborRoku (przy zmianie rok obiektu), pola tekstowe i liczbowe odpowiadające
     /// polom obiektu ("pole|Etykieta|długość|wymagane"), zapis przez Dopisz/Modyfikuj obiektu.
+    /// Opis pola może mieć piątą część: wartość domyślną proponowaną przy dopisywaniu
+    /// ("pole|Etykieta|długość|wymagane|domyślna"), bez znaku '|', liczby z kropką dziesiętną.
     /// DaneWprowadzoneObiekt to zapisany obiekt (null po anulowaniu). Pierwsze pole po roku to
     /// symbol (klucz): przy zmianie tylko do odczytu.
     /// </summary>
@@ -47,6 +51,38 @@
                 this.modyfikowany = modyfikowany;
                 Wypelnij(modyfikowany);
             }
+            else
+            {
+                WypelnijDomyslne();
+            }
+        }
+
+        private void WypelnijDomyslne()
+        {
+            for (int i = 0; i < pola.Length; i++)
+            {
+                string[] p = pola[i].Split('|');
+                if (p.Length < 5 || p[4].Length == 0)
+                    continue;
+                // Specs are written in code, so "1.5" is read the same everywhere and then shown
+                // in the user's culture, the one Zbuduj reads the box with.
+                string s = Convert.ToString(Konwertuj(Pole(p[0]), p[4], CultureInfo.InvariantCulture));
+                // The length limit of a text box does not stop text assigned from code.
+                if (s.Length > int.Parse(p[2]))
+                    throw new ArgumentException("Wartość domyślna pola " + p[0] + " jest dłuższa niż " + p[2] + ".");
+                teksty[i].Text = s;
+            }
+        }
+
+        // Strings are kept as typed, even when blank; other types are trimmed and converted, so
+        // " 12 " gives 12 and blank gives null, while text such as "abc" for an int field makes
+        // Convert.ChangeType throw.
+        private static object Konwertuj(FieldInfo f, string s, IFormatProvider format)
+        {
+            Type typ = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
+            if (typ == typeof(string))
+                return s;
+            return string.IsNullOrWhiteSpace(s) ? null : Convert.ChangeType(s.Trim(), typ, format);
         }
 
         private static FieldInfo Pole(string nazwa)
@@ -73,12 +109,7 @@
             for (int i = 0; i < pola.Length; i++)
             {
                 FieldInfo f = Pole(pola[i].Split('|')[0]);
-                string s = teksty[i].Text;
-                Type typ = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
-                // Strings are stored as typed, even when blank; other types are trimmed and
-                // converted, so " 12 " gives 12 and blank gives null, while text such as "abc" for
-                // an int field makes Convert.ChangeType throw.
-                f.SetValue(ent, typ == typeof(string) ? (object)s : string.IsNullOrWhiteSpace(s) ? null : Convert.ChangeType(s.Trim(), typ));
+                f.SetValue(ent, Konwertuj(f, teksty[i].Text, CultureInfo.CurrentCulture));
             }
             Pole("oper").SetValue(ent, upr.Login);
             Pole("dataCzas").SetValue(ent, (DateTime?)DateTime.Now);
